A row in the grid carries only raw facts about its group: a row type and two bare sub row counts. Every piece of code that wants to know whether a row is a group, whether it is open, or whether none, some or all of its sub rows are checked has to work that out itself. That is easy to get wrong: a group with no sub rows has equal counts and looks fully checked, and a group's actual row of 0 looks like a real row. The row should answer these questions itself, while its existing fields and constructors keep working unchanged.

RowInfo is a bag of public fields that serves two quite different kinds of row. A data row points at an actual row and has no sub rows. A group row has text and two counts, and its ActualRow is 0 with no meaning, as the constructor comment says. Nothing on the struct turns those fields into an answer, so each reader has to know the conventions and repeat them.

The check counts are where this hurts most. SubRowCount and SubRowCheckCount together encode a three-way state, but the encoding has a trap. If I ask "are the two counts equal?" first, a group with 0 sub rows and 0 checked passes and reads as fully checked. If I ask "is the check count 0?" first, the same group reads as unchecked. The order of two innocent comparisons decides the result, and nothing beside the field warns about it. GridRenderer does compare for equality first and for zero second, so it is on the surprising side of this.

The second trap is ActualRow. The field comment says only "The actual row.", while the warning that it is meaningless for groups sits on a constructor that a reader of the field has no reason to open. Someone who passes ActualRow on without looking at the row type gets 0, which is probably a perfectly valid row index, so the mistake shows up as data from the wrong row and not as a failure. Saying this on the field, and pointing to a property that settles it, is the cheapest protection.

I want three questions answered by the row: IsGroup, IsExpanded and SubRowCheckState. IsGroup is true for ExpandedSubGroup and CollapsedSubGroup by name. I could define it as "anything but Row", but then any other member RowType has or gains would silently become a group. IsExpanded is true only for ExpandedSubGroup, so a data row gives false without a separate test.

For the check state I prefer a small enum with None, Some and All over a pair of booleans. Two booleans such as "any checked" and "all checked" allow a combination that makes no sense, and they leave the empty group open to the same argument again. The framework's forms library has a similar three-valued type, but this struct is plain data and I do not want to tie it to a user interface library for three names. Giving the property the same name as its enum follows what the struct already does with RowType.

The rule inside SubRowCheckState tests for None first: a row that is not a group, or a check count of 0, gives None. Only then does equality of the counts mean All, and everything else is Some. Take a group built with subRowCount 0 and subRowCheckCount 0: equality on the bare counts says "all checked", whereas the property gives None. With 5 sub rows, a check count of 5 gives All, 3 gives Some and 0 gives None, which agrees with a direct reading of the counts. A data row, having no sub rows, gives None as well.

A check count larger than the sub row count should not happen, but the fields are public and writable. I keep plain equality for All, so 6 checked out of 5 comes out as Some, just as an equality test followed by a zero test would treat it. Turning that into an exception inside a property that drawing code may read would be a harsh way to report bad bookkeeping, and hiding it as All would be no better.

All three members are computed on each read and store nothing, because the fields can be assigned directly after construction and a stored answer would go stale. The fields keep their names and types and the constructor signatures are untouched, so code that reads Selected, ActualRow or the counts gets what it gets now. That includes GridRenderer: its own comparison still treats an empty group as checked until it is moved over to the new property, which is a separate, visible decision about drawing.

Tests should pin the empty group first, since that is the case the property exists to settle: counts 0 and 0 on a group must give None, whether it is built expanded or collapsed. After that come 0, 3 and 5 out of 5, a data row that gives false, false and None, and IsExpanded following the expanded argument. One more test should assign SubRowCheckCount after construction and read the state again, so that nobody later caches it in the constructor.

@@ -1,12 +1,33 @@
 namespace ZalriLio.LogRescue.Grid
 {
+    /// <summary>
+    ///     Says how many of the sub rows of a group row are checked.
+    /// </summary>
+    public enum SubRowCheckState
+    {
+        /// <summary>
+        ///     No sub row is checked, or there are no sub rows at all.
+        /// </summary>
+        None,
+
+        /// <summary>
+        ///     At least one sub row is checked, but not all of them.
+        /// </summary>
+        Some,
+
+        /// <summary>
+        ///     Every sub row is checked, and there is at least one.
+        /// </summary>
+        All
+    }
+
     /// <summary>
     ///     Represents information about a row.
     /// </summary>
     public struct RowInfo
     {
         /// <summary>
-        ///     The actual row.
+        ///     The actual row. Holds no meaning when <see cref="IsGroup" /> is true.
         /// </summary>
         public int ActualRow;
 
@@ -46,7 +67,44 @@
 		public int SubRowCheckCount;
 
         /// <summary>
-        /// Builds a plain data row. Text stays null and there are no sub rows.
+        ///     Whether or not the row is a group row, expanded or collapsed.
+        /// </summary>
+        public bool IsGroup
+        {
+            get { return this.RowType == RowType.ExpandedSubGroup || this.RowType == RowType.CollapsedSubGroup; }
+        }
+
+        /// <summary>
+        ///     Whether or not the row is an expanded group row. Always false for a data row.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.RowType == RowType.ExpandedSubGroup; }
+        }
+
+        /// <summary>
+        ///     How many of the sub rows are checked. A group without sub rows has equal counts,
+        ///     but nothing in it is checked, so the test for None comes first.
+        /// </summary>
+        public SubRowCheckState SubRowCheckState
+        {
+            get
+            {
+                if (!this.IsGroup || this.SubRowCheckCount == 0)
+                {
+                    return SubRowCheckState.None;
+                }
+                if (this.SubRowCheckCount == this.SubRowCount)
+                {
+                    return SubRowCheckState.All;
+                }
+                return SubRowCheckState.Some;
+            }
+        }
+
+        /// <summary>
+        /// Builds a plain data row. Text stays null and there are no sub rows, so
+        /// SubRowCheckState is None.
         /// </summary>
         public RowInfo(int actualRow, byte indentation, int region, bool selected)
         {
@@ -62,7 +120,8 @@
 
         /// <summary>
         /// Builds a group row. ActualRow is 0 and holds no meaning here, and expanded sets which
-        /// group RowType is used.
+        /// group RowType is used, and with it what IsExpanded gives. When both counts are 0,
+        /// SubRowCheckState is None.
         /// </summary>
         public RowInfo(string text, byte indentation, int region, bool expanded, bool selected, int subRowCount, int subRowCheckCount)
         {
